The round-trip tests only check the user who is denied a field. Nothing checks that a user the field struct does not name keeps the existing mapping. The percentage check for drop-down sizes likewise tests only the midpoint of the config limit, not its ends. The tests should cover both, so that a change that unmaps everyone or skews the scale fails.

Today TurnsGridRowsBackIntoFieldInfos builds a PELTERIAFieldStruct whose FieldAccess holds a single entry, "u1" set to NotAllowed. It attaches that struct to the lastName row and calls CreateFieldInfoList for "u1". The asserts show that the existing PELTERIAFieldInfo is reused and its dbName comes back as "". They cannot tell whether that emptying happens because u1 is named as NotAllowed, or because any field carrying a struct is unmapped for everyone. A regression that ignored the user argument would keep this test green.

The natural companion is the same setup run for a user the struct does not mention. I put it in a separate fact rather than a second call inside the existing test. The first call mutates existing[0] in place, since the test asserts Assert.Same and then reads an emptied dbName. Reusing that object would start the second call from an already unmapped state, and the result would depend on order. The new fact builds its own existing array, denied struct and row, then calls CreateFieldInfoList with "u2". For "u1" the current test expects list[0].dbName to be "" and CountMappedFields to be 1. For "u2" I expect the same reused object, dbName still "LASTNAME", the new firstName field as "FIRSTNAME", and a mapped count of 2. That u2 stays mapped is inferred from the existing comment, which ties the unmapping to u1 being NotAllowed. It is probably what CreateFieldInfoList does, and the test pins it down.

On the drop-down side, MeasuresDropDownsAgainstTheConfigLimit checks only that half of ConfigDataValues.MaxConfigDataSize gives 50.0 to three decimals. A formula that returned 50 for any input, or that was offset by a constant, could still pass at one point. Two more points fix the scale. Passing MaxConfigDataSize itself should give 100.0, and passing 0 should give 0.0, both to three decimals like the existing check.

Both calls use the message "x" as the existing call does. I place them before the try block, so the limit is still its real value. The zero-limit case inside try keeps testing the ApplicationException path. A size of 0 is not the zero-limit case: the divisor is still MaxConfigDataSize, so no exception is expected there.

No production code changes, and no existing assertion is loosened or removed. The Dto helper still sets Read_Only, which the new fact does not assert on; that behaviour stays covered by the existing round-trip test.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void KeepsTheMappingForUsersTheRestrictionDoesNotName()
+        {
+            // Fresh objects: the existing info is reused and changed in place, so sharing it with
+            // the test above would make the outcome depend on the order the tests run in.
+            var existing = new[] { new PELTERIAFieldInfo("LASTNAME", "lastName", "Last", false, FieldSecurityAccess.ReadWrite, true, false) };
+            var denied = new PELTERIAFieldStruct();
+            denied.FieldAccess.Add("u1", FieldSecurityAccess.NotAllowed);
+            var last = Dto("lastName", "LASTNAME");
+            last.SetFieldStruct(denied);
+            // Same rows, but for user u2, who has no entry in the field struct. The existing info
+            // is still reused and keeps its database name, so both fields count as mapped.
+            var list = FieldMapUtil.CreateFieldInfoList(new[] { last, Dto("firstName", "FIRSTNAME") }, existing, "u2");
+            Assert.Same(existing[0], list[0]);
+            Assert.Equal("LASTNAME", list[0].dbName);
+            Assert.Equal("FIRSTNAME", list[1].dbName);
+            Assert.Equal(2, FieldMapUtil.CountMappedFields(list));
+        }
+
+        [Fact]
         public void MeasuresDropDownsAgainstTheConfigLimit()
         {
             var fi = new PELTERIAFieldInfo("ID_STATUS", "idStatus", "Status", true, FieldSecurityAccess.ReadWrite, true, false);
@@ -72,6 +91,10 @@
             Assert.Equal(1, FieldMapUtil.CountFieldsWithDropDownItems(new[] { fi }));
             // Half the limit is 50 percent, compared to three decimals.
             Assert.Equal(50.0, FieldMapUtil.CalculateDropDownSizeInPercentage(ConfigDataValues.MaxConfigDataSize / 2, "x"), 3);
+            // The ends of the scale: the whole limit is 100 percent and an empty size is 0 percent.
+            // A size of 0 still divides by the real limit, so it does not throw.
+            Assert.Equal(100.0, FieldMapUtil.CalculateDropDownSizeInPercentage(ConfigDataValues.MaxConfigDataSize, "x"), 3);
+            Assert.Equal(0.0, FieldMapUtil.CalculateDropDownSizeInPercentage(0, "x"), 3);
             // MaxConfigDataSize is static and shared by every test, so it is set back in finally.
             int max = ConfigDataValues.MaxConfigDataSize;
             try
